The two in-memory table searches treat a database NULL as if it were empty text. SzukajPozWDT matches an object whose id is still null against a row whose Id is NULL. SzukajPozWDTPoKolumnie lets "" find a NULL cell, while null finds nothing. A null key should identify no record. Column searches should tell NULL apart from empty text, as reads and writes already do.

Both searches compare cells by their `ToString()` text. A DBNull cell turns into the empty string. In `SzukajPozWDT`, a null `x.id` also turns into the empty string, so the loop stops at the first row whose Id is NULL. Take a table whose Id column holds DBNull and then 7. A fresh object with id null (which `Dopisz` leaves null) gets 0 today. That points a caller at an unrelated row, even though the method claims to search by primary key. `DajObiekt` and `CzyIstnieje` bind a null id as DBNull in `Id=@0`, and that matches nothing in the database. The in-memory search should agree and return -1.

`SzukajPozWDTPoKolumnie` has the same root cause, seen from the other side. Take a Grupa column holding DBNull and then "". Today, searching for "" returns the DBNull row, and the object built from it has grupa null, not the empty string that was asked for. Searching for null finds no row at all, because no cell's text is ever null. Everywhere else in the class, a null field stands for a database NULL, so the search should follow the same rule.

For the key search, I add `x.id != null` to the existing `x != null` guard so that a null key returns -1 straight away. Inside the scan I skip rows where `IsNull("Id")` is true. I could keep the text comparison and only special-case the empty string, but then a genuine empty-text value would still be confused with NULL. Asking the row directly through `IsNull` is the check `DataRow2DaneOsobySyriusz` already uses, so I reuse it in both searches. For the column search, the loop keeps going on a NULL cell only while `wartKolumny` is not null. On a non-NULL cell it keeps comparing text as before. A null `wartKolumny` never equals any text, so it can only match a NULL cell.

With these rules, the table above gives the following. Id 7 still yields index 1, and id null yields -1. In the column search, "" now yields the second row with grupa "", and null yields the first row with grupa null. A table without NULLs behaves exactly as before. An unknown column name makes `IsNull` throw just as the indexer did, so it still lands in the catch and returns null. A null dt still fails and returns null in the column search. `SzukajPozWDT` with a null dt still throws when x and its id are set, but now it returns -1 without touching dt when the id is null. The comments describing the old matching need rewording, because they spell out exactly the behaviour that goes away.

Tests should pin down four cases. A null id against a table that contains a NULL Id gives -1. A real id still finds its row past a NULL row. A column search for "" skips a NULL cell and finds an empty-text cell. A column search for null finds a NULL cell.

@@ -419,13 +419,15 @@
         /// </summary>
         public static int SzukajPozWDT(DaneOsobySyriusz x, DataTable dt)
         {
-            // A null x returns -1 without reading dt.
-            if (x != null)
+            // A null x, or one whose id is still null, returns -1 without reading dt: a missing key
+            // identifies no record, just as Id=@0 bound to DBNull matches nothing in DajObiekt.
+            if (x != null && x.id != null)
             {
                 int i = 0;
-                // Linear scan comparing string forms of Id; a null x.id becomes the empty string
-                // and so matches the first row whose Id is DBNull, whose ToString is also empty.
-                for (; i < dt.Rows.Count && dt.Rows[i]["Id"].ToString() != x.id.ToString(); i++) ;
+                // Linear scan comparing string forms of Id; rows whose Id is DBNull are skipped, so
+                // they never match a key.
+                for (; i < dt.Rows.Count
+                       && (dt.Rows[i].IsNull("Id") || dt.Rows[i]["Id"].ToString() != x.id.ToString()); i++) ;
                 // i equal to Rows.Count means the scan ran off the end, reported as -1; otherwise
                 // the zero-based row index is returned.
                 if (i != dt.Rows.Count)
@@ -444,9 +446,13 @@
             {
 
                 int i = 0;
-                // The first row whose column text equals wartKolumny wins; an empty wartKolumny
-                // matches a DBNull cell, while a null one matches no row.
-                for (; i < dt.Rows.Count && dt.Rows[i][nazwaKolumny].ToString() != wartKolumny; i++) ;
+                // The first row whose cell equals wartKolumny wins; a null wartKolumny matches only
+                // a DBNull cell and any other value matches only a non-null cell with the same
+                // text, so NULL and an empty string stay distinct.
+                for (; i < dt.Rows.Count
+                       && (dt.Rows[i].IsNull(nazwaKolumny)
+                           ? wartKolumny != null
+                           : dt.Rows[i][nazwaKolumny].ToString() != wartKolumny); i++) ;
                 if (i == dt.Rows.Count) return null;
                 else return DaneOsobySyriusz.DataRow2DaneOsobySyriusz(dt.Rows[i]);
             }
